The simple interpolation provider stores a request for every instrument name it is asked for, even when the name cannot be parsed. Such a request has no type, currency or exchange, yet it still answers spot lookups and still counts toward the MS-API dependency check. Each second subscription to an already stored name also builds a throwaway request that is dropped without being disposed. The provider should keep only requests that could be set up from the name. It should build at most one per name, dispose any it does not keep, and read its request store consistently under its own lock.

Today OnInstrumentAdded always builds a new SimpleInterpolationRequest and hands it to AddRequest. AddRequest stores it only when no request is stored for that name yet, and otherwise simply forgets it. The request's constructor goes through InterpolationRequestBase, which very probably calls InitRequest. So every dropped request has already parsed the name and, when that succeeded, looked up the exchange data and chosen its source field ids. Whatever else the base constructor does for a request, such as registering with the context, is then left behind with nothing that will ever dispose it.

This is not a rare path. OnInstrumentAdded runs for update consumers and snapshot consumers alike, and OnInstrumentRemoved says outright that both kinds share one request. So the second consumer kind to ask for a name always triggers a wasted construction. The provider owns the disposal of its requests, since OnInstrumentRemoved is the only place that disposes them. Dropping one on the floor is therefore a leak in the provider's own bookkeeping.

The second weakness is in InitRequest. When SimpleInterpolationUtils.TryParseInstrument fails, the method assigns nothing, and the comment says so. But the request is stored anyway. Its simpleInterpolationType stays SimpleInterpolationType.None and Underlying and RequestExchange keep whatever the base gave them. GetSpotInstrument then passes those values straight into SimpleInterpolationSpotInstruments.GetSpotInstrument. IsMsApiDependent finds the stored request and lets FieldServer decide on it, as though it were a real interpolation.

Take a name that TryParseInstrument rejects. Today the provider keeps a request for it, and IsMsApiDependent(name, "28") returns whatever FieldServer.IsMsApiDependent says about a request with no type and no currency. After the change no request is stored for that name, so the same call returns false. Any stray call to GetSpotInstrument on such a request returns null without touching the spot dictionary.

Now take a parseable name that first gets an update consumer and then a snapshot consumer. Today the second OnInstrumentAdded constructs a full second request, runs InitRequest on it, and discards it. After the change the second call finds the name already stored and returns before anything is constructed. The first request stays the only one.

To know whether a request could be set up, I give SimpleInterpolationRequest a private isValid flag with an internal read-only IsValid property. InitRequest clears it at the start and sets it only after the parse succeeded and all four source field ids have been chosen. If the ExchangeInfo indexer throws for an unknown exchange, the flag never gets set. The exception still leaves the constructor exactly as it does today, so that behaviour is unchanged. I also restructure InitRequest less than I could. The fallback logic for the four ids stays as it is, because this task is only about whether a request is usable.

I considered checking the name in AddRequest by calling TryParseInstrument a second time before building anything. That would duplicate the parse and could drift from what InitRequest actually accepts. Letting the request itself report whether its own setup succeeded keeps one source of truth. It costs a construction for names that do not parse, and that construction is immediately disposed.

AddRequest now takes the instrument name instead of a finished request. It first checks the store under currentInstrumentsLock and returns if the name is there. Otherwise it builds the request outside the lock, disposes it and returns if it is not valid, and then takes the lock again to store it. It keeps building outside the lock on purpose. Today the construction also happens outside any provider lock, in OnInstrumentAdded. OnInstrumentRemoved takes currentInstrumentsLock and then CacheLock. If the request constructor probably touches the cache, building inside currentInstrumentsLock could add a new lock path I cannot vouch for.

Building outside the lock opens a window where two adds for the same name both pass the first check. The second check under the lock settles that: the first request stored wins, as before, and the loser is disposed after the lock is released instead of being forgotten. Disposing that loser is the one point that needs care. If Dispose on a request undoes something keyed only by instrument name, it could disturb the stored twin. That is probably not the case, since OnInstrumentRemoved disposes requests by instance, but it still has to be checked against InterpolationRequestBase. The common path no longer constructs a duplicate at all, so this only matters under a true race.

IsMsApiDependent today reads simpleInterpolationRequests with no lock at all. AddRequest and OnInstrumentRemoved both change the dictionary under currentInstrumentsLock. A concurrent read of a Dictionary during an Add or Remove is not safe. Now that the store's contents are meant to say something precise, namely "only valid requests", I make the lookup take currentInstrumentsLock too. FieldServer.IsMsApiDependent is still called after the lock is released, so the field server is never entered while the provider's lock is held. The result for a stored valid request stays exactly what FieldServer returns for it today.

GetSpotInstrument gains a guard that returns null when the request is not valid. The provider no longer stores such requests, so in normal use this guard never fires. It protects the case where the base class asks for a spot instrument during or right after construction, before the provider has had a chance to reject the request. Null is probably what the spot dictionary already returns when nothing matches, so callers should already cope with it, though that is worth confirming where the base uses GetSpotInstrument.

Several comments become false and need mending. The one in OnInstrumentAdded says AddRequest keeps the stored request and drops the new one. The one on AddRequest describes a request parameter that no longer exists. The one in InitRequest about failed parsing does not say the request now stays invalid. The IsMsApiDependent summary should say that names that do not parse have no stored request. I also note in OnInstrumentRemoved that such names never got a request, so its TryGetValue simply finds nothing for them. The removal logic there needs no change, and the cache entry is still dropped by the same condition.

Callers outside this class are not affected. FieldServer constructs the provider with the same signature. CurrencyOptionFieldProvider refers to the nested SimpleInterpolationRequest type only as a type for its dependency table. Neither the type's name nor its visibility changes. The new IsValid property is internal and purely additive.

A test should pin down four things. First, a name that TryParseInstrument rejects leaves no stored request, and IsMsApiDependent returns false for it. Second, adding the same parseable name for both consumer kinds constructs exactly one request. Third, removing one kind keeps that request while the other kind still lists the name, and removing the other kind disposes it. Fourth, a request whose parse succeeds reports IsValid true and has all four source field ids set, including the provider's fallbacks such as "28" for ask when the exchange data has none.

@@ -26,6 +26,14 @@
 			/// </summary>
 			private SimpleInterpolationType simpleInterpolationType;
 
+			/// <summary>
+			/// True once InitRequest has parsed the name and chosen all source field ids. A request
+			/// that stays false is disposed by the provider instead of being stored.
+			/// </summary>
+			private bool isValid;
+
+			internal bool IsValid { get { return isValid; } }
+
 			public SimpleInterpolationRequest(DataContext context, SimpleInterpolationFieldProvider simpleInterpolationFieldProvider, string requestInstrument)
 				: base(context, simpleInterpolationFieldProvider, requestInstrument)
 			{ }
@@ -36,9 +44,11 @@
 				RequestValutaInfo valutaInfo = null;
 				string exchange = "";
 				SimpleInterpolationType simpleInterpolationType = SimpleInterpolationType.None;
+				isValid = false;
 
 				// When parsing fails nothing is assigned, so Underlying, ValutaInfo and the source
-				// field ids keep their prior values.
+				// field ids keep their prior values and the request stays invalid, which makes the
+				// provider dispose it instead of storing it.
 				if (SimpleInterpolationUtils.TryParseInstrument(Instrument, ref currency, ref valutaInfo, ref exchange, ref simpleInterpolationType))
 				{
 					Underlying = currency;
@@ -71,11 +81,18 @@
 						SourcePrevDayCloseFieldId = PrevDayCloseFieldId;
 					else
 						SourcePrevDayCloseFieldId = interpolationValutaExchangeData.PrevDayCloseFieldId;
+
+					// Only reached when the name parsed and every source field id is chosen.
+					isValid = true;
 				}
 			}
 
 			internal override string GetSpotInstrument(string exactValutaKey)
 			{
+				// A request whose name did not parse has no type, currency or exchange to look up.
+				if (!isValid)
+					return null;
+
 				return ((SimpleInterpolationFieldProvider)provider).SimpleInterpolationSpotInstruments.GetSpotInstrument(simpleInterpolationType, Underlying, RequestExchange, exactValutaKey);
 			}
 		}
@@ -100,6 +117,9 @@
 
 		public SimpleInterpolationBaseInstrumentDict SimpleInterpolationSpotInstruments { get { return simpleInterpolationSpotInstruments; } }
 
+		/// <summary>
+		/// One valid request per instrument name; read and changed only under currentInstrumentsLock.
+		/// </summary>
 		private Dictionary<string, SimpleInterpolationRequest> simpleInterpolationRequests = new Dictionary<string, SimpleInterpolationRequest>();
 
 		private object currentInstrumentsLock = new object();
@@ -134,9 +154,9 @@
 		protected override void OnInstrumentAdded(InstrumentRequest request)
 		{
 			base.OnInstrumentAdded(request);
-			// If a request for this name is already stored, AddRequest keeps that one and drops
-			// the new one.
-			AddRequest(new SimpleInterpolationRequest(context, this, request.Instrument));
+			// A request is built only when none is stored for this name yet, and a name that does
+			// not parse leaves no request behind.
+			AddRequest(request.Instrument);
 		}
 
 		protected override void OnInstrumentRemoved(InstrumentRequest request)
@@ -150,7 +170,8 @@
 				lock (CacheLock)
 				{
 					// The update and the snapshot consumers share one request, so it goes only with
-					// the last of them.
+					// the last of them. Names that did not parse never got a request, so TryGetValue
+					// simply finds none for them.
 					SimpleInterpolationRequest simpleInterpolationRequest;
 					// The check uses GetInstruments for the kind opposite to the one removed;
 					// while that kind still lists the instrument, both the request and the cache
@@ -177,29 +198,55 @@
 		}
 
 		/// <summary>
-		/// Returns false when no request is stored for the instrument; otherwise the field server
-		/// decides based on the request.
+		/// Returns false when no request is stored for the instrument, which includes every name
+		/// that does not parse; otherwise the field server decides based on the request.
 		/// </summary>
 		protected internal override bool IsMsApiDependent(string instrument, string fieldId)
 		{
 			SimpleInterpolationRequest simpleInterpolationRequest;
-			return simpleInterpolationRequests.TryGetValue(instrument, out simpleInterpolationRequest) && FieldServer.IsMsApiDependent(simpleInterpolationRequest);
-
-		}
-
-		/// <summary>
-		/// The first request stored for a name wins; the check and the add run under
-		/// currentInstrumentsLock.
-		/// </summary>
-		private void AddRequest(SimpleInterpolationRequest simpleInterpolationRequest)
-		{
-			lock (currentInstrumentsLock)
-			{
-				if (!simpleInterpolationRequests.ContainsKey(simpleInterpolationRequest.Instrument))
+			lock (currentInstrumentsLock)
+			{
+				if (!simpleInterpolationRequests.TryGetValue(instrument, out simpleInterpolationRequest))
+					return false;
+			}
+
+			// The field server is asked outside the provider's lock.
+			return FieldServer.IsMsApiDependent(simpleInterpolationRequest);
+		}
+
+		/// <summary>
+		/// Builds and stores a request for the instrument unless one is stored already. The request
+		/// is built outside currentInstrumentsLock, as before; a request whose name does not parse
+		/// is disposed, and when two adds race the first request stored wins and the other one is
+		/// disposed.
+		/// </summary>
+		private void AddRequest(string instrument)
+		{
+			lock (currentInstrumentsLock)
+			{
+				if (simpleInterpolationRequests.ContainsKey(instrument))
+					return;
+			}
+
+			SimpleInterpolationRequest simpleInterpolationRequest = new SimpleInterpolationRequest(context, this, instrument);
+			if (!simpleInterpolationRequest.IsValid)
+			{
+				simpleInterpolationRequest.Dispose();
+				return;
+			}
+
+			bool added = false;
+			lock (currentInstrumentsLock)
+			{
+				if (!simpleInterpolationRequests.ContainsKey(instrument))
 				{
-					simpleInterpolationRequests.Add(simpleInterpolationRequest.Instrument, simpleInterpolationRequest);
+					simpleInterpolationRequests.Add(instrument, simpleInterpolationRequest);
+					added = true;
 				}
 			}
+
+			if (!added)
+				simpleInterpolationRequest.Dispose();
 		}
 	}
 	#endregion
